The service client tests exchange a single command in one direction, and every answer carries the same text. They therefore cannot show that an answer belongs to the command just sent, that a connection carries more than one command, or that one client can both send and receive. The test of refused calls stops at the error messages and never checks that the connection still works afterwards. Please cover repeated and two-way traffic, tie each answer to its command, and check that refusals do no harm. A missing answer should fail with a readable message.

The test handler keeps only the latest command in `Empfangen` and answers each one with the fixed text "gezeichnet". The sender logs that as "Antwort gezeichnet", and the exchange test waits for any last log entry that starts with "Antwort". This is enough for exactly one command. With two commands, the second would overwrite the first in `Empfangen`, and both answers would read the same.

Take two commands with the IDs 7 and 8 as an example. Today both answers produce the entry "Antwort gezeichnet", so a late or repeated answer to 7 would pass for the answer to 8. If the handler puts `befehl.ID` into its text, the entries become "Antwort gezeichnet 7" and "Antwort gezeichnet 8", and a mix-up is visible. The ID is a sound key, because the existing test already demands that the received ID equals the one the sending call returned.

I considered comparing the ID on the answer object itself. That would rest on how `GeneriereAntwort` fills its result, which I would still have to check. The description demonstrably reaches the sender, since the present test compares it, so putting the ID in the text needs no new assumption about the answer.

The failure path also matters. `Warte` gives up after ten seconds without saying so. If the command never arrives, `cad.Empfangen` is still null and the test dies with a `NullReferenceException` on `Quelle`, which says nothing about the exchange. I put sending, waiting and the comparison of the last log entry into one helper, `SendeUndWarte`. After a timeout the comparison shows the expected answer next to the entry that is really there, which will often be the client's own error text. `Warte` keeps its behaviour, and its comment now mentions the time limit.

For the received side I replace the single field with a list, `Empfangene`. The exchange test can then require exactly one command through `Assert.Single`, which is stricter than looking at the latest one, and it still compares `Quelle` and `ID`. The check of the answer text moves into the helper and becomes stricter there, because it now includes the ID.

The new test connects two clients that both have a handler. "Links" sends twice to "Rechts", then "Rechts" sends once to "Links". It pins down that the two IDs from the same sender differ, that "Rechts" holds exactly those two commands in order with "Links" as their source, and that "Links" holds only the command from the other side. The check that the IDs differ is needed: with equal IDs, the wait for the second answer could be satisfied by the first one.

I deliberately keep only one command in flight. Both clients are made on the test's thread, and their work runs only while `Warte` pumps that thread's dispatcher. Sending several commands before pumping would also test how the channel queues callbacks behind a blocked thread, and that probably depends on the runtime. Because of this, the order in which "Rechts" receives its commands is a fair thing to assert, while the test makes no claim about concurrent sends.

The refusal test gets a connected receiver, "Zeichner", before anything else happens. The first `Sende` now goes to that client instead of "CAD", so the refused command has a real destination it could wrongly reach. It must still return 0 and log the same missing-connection error. After the second `VerbindeService` is refused, the client sends again and has to get its answer. `Zeichner` must then hold exactly one command, with the ID of the second call. This proves both that the refused command left nothing behind and that the refused connect did not damage the standing connection, without a separate wait for something that should not happen.

The clients in the exchange test are never disconnected, for the reason given in its closing comment, so they probably stay registered while other tests run. The additional clients therefore use names of their own, and I follow the same practice of not closing them. The small helper `Verbinde` creates such a client, makes it its own handler and asserts that the connection succeeds, so a failed login is reported where it happens. I leave the setup of "CAD" and "KST" as it is, because there the sender has no handler, and that case is worth keeping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Threading;
@@ -13,7 +14,7 @@
 {
 	class Client : SollavexClient, IBefehlHandler
 	{
-		public Befehl Empfangen;
+		public readonly List<Befehl> Empfangene = new List<Befehl>();
 
 		public Client(string name) : base(name) { }
 
@@ -25,8 +26,8 @@
 
 		Befehl IBefehlHandler.VerarbeiteBefehl(Befehl befehl)
 		{
-			Empfangen = befehl;
-			return befehl.GeneriereAntwort(true, "gezeichnet");
+			Empfangene.Add(befehl);
+			return befehl.GeneriereAntwort(true, "gezeichnet " + befehl.ID);
 		}
 
 		void IBefehlHandler.VerarbeiteAntwort(Befehl antwort) { }
@@ -37,7 +38,25 @@
 	// The test's thread gets its dispatcher, as a WPF host's has, before the clients are made on it.
 	public ServiceClientTests() => Dispatcher.CurrentDispatcher.VerifyAccess();
 
-	// Runs the dispatcher of this thread, on which the clients were made, until the condition holds.
+	// A connected client that handles the commands sent to it itself.
+	static Client Verbinde(string name)
+	{
+		var client = new Client(name);
+		client.SetzeBefehlHandler(client);
+		Assert.True(client.VerbindeService());
+		return client;
+	}
+
+	// Sends a command and waits until the answer to this very command is back at its sender.
+	static int SendeUndWarte(Client sender, string ziel)
+	{
+		int id = sender.Sende(ziel);
+		Warte(() => sender.LetzterLogEintrag == "Antwort gezeichnet " + id);
+		Assert.Equal("Antwort gezeichnet " + id, sender.LetzterLogEintrag);
+		return id;
+	}
+
+	// Runs the dispatcher of this thread, on which the clients were made, until the condition holds or ten seconds have passed.
 	static void Warte(Func<bool> bedingung)
 	{
 		for (var ende = DateTime.Now.AddSeconds(10); !bedingung() && DateTime.Now < ende; Thread.Sleep(10))
@@ -56,25 +75,50 @@
 		cad.SetzeBefehlHandler(cad);
 		Assert.True(cad.VerbindeService() && kst.VerbindeService());
 
-		int id = kst.Sende("CAD");
-		Warte(() => kst.LetzterLogEintrag.StartsWith("Antwort"));
-		Assert.Equal("KST", cad.Empfangen.Quelle);
-		Assert.Equal(id, cad.Empfangen.ID);
-		Assert.Equal("Antwort gezeichnet", kst.LetzterLogEintrag);
+		int id = SendeUndWarte(kst, "CAD");
+		var empfangen = Assert.Single(cad.Empfangene);
+		Assert.Equal("KST", empfangen.Quelle);
+		Assert.Equal(id, empfangen.ID);
 		Assert.Contains("Sende - Empfangsbestätigung mit der ID " + id, cad.AlleLogEinträge);
 		Assert.Contains("CAD", kst.AngemeldeteClients);
 		// No TrenneService: under Mono, closing a net.tcp duplex channel waits out its close timeout.
 	}
 
 	[Fact]
+	public void BeideSeitenSendenMehrfachÜberIhreVerbindung()
+	{
+		var links = Verbinde("Links");
+		var rechts = Verbinde("Rechts");
+
+		// One command at a time: this one thread serves both clients.
+		int erste = SendeUndWarte(links, "Rechts");
+		int zweite = SendeUndWarte(links, "Rechts");
+		int gegen = SendeUndWarte(rechts, "Links");
+
+		Assert.NotEqual(erste, zweite);
+		Assert.Equal(2, rechts.Empfangene.Count);
+		Assert.Equal(erste, rechts.Empfangene[0].ID);
+		Assert.Equal(zweite, rechts.Empfangene[1].ID);
+		Assert.All(rechts.Empfangene, befehl => Assert.Equal("Links", befehl.Quelle));
+		var empfangen = Assert.Single(links.Empfangene);
+		Assert.Equal("Rechts", empfangen.Quelle);
+		Assert.Equal(gegen, empfangen.ID);
+	}
+
+	[Fact]
 	public void OhneVerbindungOderDoppeltVerbundenWirdAbgelehnt()
 	{
+		var zeichner = Verbinde("Zeichner");
 		var client = new Client("Einzeln");
-		Assert.Equal(0, client.Sende("CAD"));
+		Assert.Equal(0, client.Sende("Zeichner"));
 		Assert.Equal("Fehler - Es wurde keine Verbindung hergestellt!", client.LetzterLogEintrag);
 
 		Assert.True(client.VerbindeService());
 		Assert.False(client.VerbindeService());
 		Assert.Equal("Fehler - Schon verbunden! Diese muss erst getrennt werden!", client.LetzterLogEintrag);
+
+		// The first connection still works, and the command refused before it never arrives.
+		int id = SendeUndWarte(client, "Zeichner");
+		Assert.Equal(id, Assert.Single(zeichner.Empfangene).ID);
 	}
 }
